A flow program carries its limits and its flow table, but nothing on it says whether those values can actually run. A limit of zero, or a root id with no matching flow, only surfaces later as an obscure failure. A host holding a program should be able to ask it what is wrong and get every reason in readable form. Existing programs and their digests must not change.

Today the policy and the program are plain holders of values. MaxSynchronousSteps and MaxCallDepth take their defaults from FlowCore but accept any integer through an initialiser, and the program exposes Policy and Flows with public setters, Flows starting out as an empty dictionary. Nothing ties the root id to the flow table, and nothing on either type states which values make sense. The compiler already refuses a policy with either limit below 1, and the host indexes Flows by RootFlowId directly. So the rules exist, but a program that is built by hand or read back from storage has no way to explain itself before it is used.

I want to put the question on the types that own the values. The policy gets DescribeProblems, which covers its two limits, and the program gets a method of the same name that starts from the policy's answer and adds the root check. Splitting it this way lets someone who only has a policy ask about it without building a program. I return a list of messages, not a boolean, because both limits and the root can be wrong at once and a host would want to report all of that in one go. An empty list means nothing was found.

It has to be a method and not a property. The compiler feeds the policy through the JSON serialiser when it computes the digest, so an extra public getter on the record would alter the hashed bytes, and programs saved as JSON would probably gain a field as well. Methods are ignored by the serialiser. Throwing from the setters is the other obvious route, but it would change what happens for callers who pass a zero limit on purpose and expect the compiler to turn it down with its own result.

Take a policy with MaxCallDepth = 0 and the default step limit, on a program whose RootFlowId is "intro" and whose Flows is empty. At present that object is built without complaint and offers no diagnosis; a lookup of "intro" in Flows would throw KeyNotFoundException. With the new methods the policy reports one problem, the call depth being 0, and the program reports two: that one first, then the missing root flow. Raise MaxCallDepth to 1 and add a flow under "intro", and, provided the default step limit is at least 1, the list comes back empty.

An empty root id gets its own message, since saying that a blank name is absent from the table would be confusing. I leave Version alone: a stored program may legitimately carry an older one, and whether that is acceptable is not for this check to decide. Tests should pin the boundary at 0 and 1 for each limit, both limits failing together, the empty and the unknown root id, and that serialising a policy yields the same JSON as before.

@@ -27,6 +27,21 @@
     public int MaxSynchronousSteps { get; init; } = FlowCore.MaximumSynchronousSteps;
     /// <summary>显式父子流程链深度的安全冥等截断。</summary>
     public int MaxCallDepth { get; init; } = FlowCore.MaximumCallDepth;
+
+    /// <summary>
+    /// Lists every limit that is too small to run anything; empty when the policy is usable.
+    /// This is a method and not a property so that the serialised policy, and with it the program
+    /// digest, keeps its shape.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        if (MaxSynchronousSteps < 1)
+            problems.Add($"MaxSynchronousSteps 必须至少为 1，当前为 {MaxSynchronousSteps}");
+        if (MaxCallDepth < 1)
+            problems.Add($"MaxCallDepth 必须至少为 1，当前为 {MaxCallDepth}");
+        return problems;
+    }
 }
 
 public sealed class FlowProgram
@@ -38,6 +53,21 @@
     public Dictionary<string, FlowDefinition> Flows { get; set; } = new();
     public Dictionary<string, JsonObject>? Documents { get; set; }
     public Dictionary<string, string>? Texts { get; set; }
+
+    /// <summary>
+    /// Lists every reason why this program cannot be started: the problems of its policy first,
+    /// then a root flow that is unset or absent from Flows. Empty when none is found. Nothing is
+    /// thrown or changed, so a host can report all reasons at once.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>(Policy.DescribeProblems());
+        if (string.IsNullOrEmpty(RootFlowId))
+            problems.Add("程序未指定根流程");
+        else if (!Flows.ContainsKey(RootFlowId))
+            problems.Add($"根流程 {RootFlowId} 不在程序的流程表中");
+        return problems;
+    }
 }
 
 /// <summary>Run 创建时冻结的只读内容包。添加内容不能重解释已启动实例。</summary>
